The language flag button's start-up can crash on bad data. If the saved language has no flag texture, or the system language maps to one, the texture lookup throws. The translated message arrays are then never rebuilt. A missing "Language" scene fails with only the engine's generic message. Report these cases clearly and keep the menu working instead of aborting half-way through start-up.

When button 100 starts, it reads "SelectedLang" with a -1 default. Any other stored value is taken as the language, and any value at all is trusted. It then calls setLanguageStrings and indexes textures with Constant_Init.SelectLanguage without checking the bound. The comment above that lookup already says the array needs an entry for every language value, but nothing enforces it. A saved preference from an older build with more languages, a hand-edited pref, or a system language that setSystemLanguage probably maps past the array will all throw IndexOutOfRangeException. That exception aborts OnStart before buttonUp, buttonClicked and buttonExit are set. It also stops ConstantScript.Texts and TextsA from being rebuilt, so the level-complete, time-up, crash and parked messages keep whatever they held before, probably untranslated text.

I want to handle two distinct failures. A stored value that is neither -1 nor a valid index into textures is stale data. The sensible recovery is to treat it as never chosen and fall back to setSystemLanguage, with a warning that gives the bad value and how many textures exist. I use textures.Length as the language count because the existing comment makes that the contract for this button. Separately, the resolved language may still have no texture, because the system fallback can produce any number. In that case I log an error that names the language and the array size, and I leave imageComponent.texture as it is. Start-up then goes on to set the button states from the current image and to build the message arrays. I considered clamping the index to zero, but that would silently show the wrong flag and hide the configuration mistake, so an explicit error plus the existing texture is better.

For the click path, Application.LoadLevel("Language") depends on the scene being in the build settings. I check Application.CanStreamedLevelBeLoaded first and log an error that names the scene and points at the build settings. When the scene is available, behaviour is unchanged, and the button effect still plays afterwards either way.

Edge cases: when textures is null I skip the stored-value check, so a stored language is honoured as today, and the lookup branch reports zero entries. A stored 0 stays valid as long as textures has an entry. The glow logic at the top of OnStart reads the pref separately and is untouched. Tests should pin down that a stored out-of-range value triggers the system fallback, and that Texts still holds four entries and TextsA two after a texture miss.

Take textures of length 5 from the caller's Flags() and a stored value of 7. Today SelectLanguage becomes 7, setLanguageStrings(7) runs, textures[7] throws, and Texts and TextsA are never rebuilt. With the fix, a warning says saved language 7 has no flag texture with 5 available, setSystemLanguage decides the language, and start-up completes. If that system language is 5, the lookup logs "no flag texture for language 5 (textures has 5 entries)" instead of throwing, and the arrays are still rebuilt.

@@ -33,6 +33,12 @@
 		{
 			// The -1 default separates "never chosen" from a stored language 0.
 			int storedLanguage = PlayerPrefs.GetInt("SelectedLang", -1);
+			// A stored value with no flag texture is stale, so treat it as never chosen.
+			if (storedLanguage != -1 && textures != null && (storedLanguage < 0 || storedLanguage >= textures.Length))
+			{
+				Debug.LogWarning("ButtonResponderLanguage: saved language " + storedLanguage + " has no flag texture (" + textures.Length + " available); falling back to the system language.");
+				storedLanguage = -1;
+			}
 			if (storedLanguage == -1)
 			{
 				ConstantStrings.setSystemLanguage();
@@ -43,8 +49,15 @@
 			}
 			ConstantStrings.setLanguageStrings(Constant_Init.SelectLanguage);
 			// The textures array is indexed by language number, so it needs an entry for every
-			// language value.
-			imageComponent.texture = textures[Constant_Init.SelectLanguage];
+			// language value. A missing entry is reported and the current texture is kept.
+			if (textures == null || Constant_Init.SelectLanguage < 0 || Constant_Init.SelectLanguage >= textures.Length)
+			{
+				Debug.LogError("ButtonResponderLanguage: no flag texture for language " + Constant_Init.SelectLanguage + " (textures has " + (textures == null ? 0 : textures.Length) + " entries).");
+			}
+			else
+			{
+				imageComponent.texture = textures[Constant_Init.SelectLanguage];
+			}
 			buttonUp = imageComponent.texture;
 			buttonClicked = buttonUp;
 			buttonExit = buttonUp;
@@ -82,7 +95,14 @@
 		}
 		if (buttonNumber == 100)
 		{
-			Application.LoadLevel("Language");
+			if (Application.CanStreamedLevelBeLoaded("Language"))
+			{
+				Application.LoadLevel("Language");
+			}
+			else
+			{
+				Debug.LogError("ButtonResponderLanguage: the \"Language\" scene cannot be loaded; check that it is added to the build settings.");
+			}
 		}
 		MusicPlayingScript.@delegate.playButtonEffect();
 	}
